The folded corner shape is documented as a path with a corner that folds, yet it only passes on a renderer type and says nothing about where the fold lies. Code that needs the real outline, for example to ignore a click on the missing corner, has to guess. For a given width and height, the shape should supply its outline, the triangle of the turned-over flap, and whether a point lies on the sheet. The fold is at the bottom right and measures one sixth of the shorter side. Negative or non-finite sizes should be rejected. Saved files must not change.

The class summary calls this shape a path with a corner that folds, but that sentence is the only description of the fold here. It does not say which corner folds, how large the fold is, or whether the cut-off corner still counts as part of the shape. The one member that relates to drawing, ShapeRendererType, returns ShapeRendererType.FoldedCorner and nothing more. The actual drawing is probably done by a renderer selected through that value.

This matters as soon as something other than the renderer needs the outline. Hit testing, snapping and text wrapping all depend on where the sheet ends, and the bounding rectangle is wrong in exactly one corner. Without a definition on the shape, each such piece of code has to choose its own corner and its own fold size, and those choices can drift apart. The shape class is the natural owner of the definition, because the fold is the only thing that sets this shape apart from a rectangle.

Take a shape 120 wide and 60 high, and a click at (118, 58). With the present lines there is nothing to ask, so a caller falls back on the rectangle from (0, 0) to (120, 60) and treats the click as a hit. With the new lines the fold is one sixth of 60, which is 10. The crease runs from (120, 50) to (110, 60), and the point lies beyond it, so the answer is false. A click at (112, 52) lies on the turned-over flap, which is still paper, so the answer there is true.

The rule I settle on is a square fold at the bottom right, with a side of FoldRatio times the shorter side. Using the shorter side keeps the crease at 45 degrees and keeps the fold inside the shape at any aspect ratio. If the fold were a fraction of the width alone, a very wide, flat shape could get a fold taller than the shape itself. A tall shape of 30 by 90 gets a fold of 5, so its crease runs from (30, 85) to (25, 90).

There are three questions to answer, and they should share one calculation. GetFoldedOutline returns the five vertices of the sheet, GetFoldFlap returns the triangle of the flap, and IsInsideFoldedOutline tests a point. All three obtain the fold from GetFoldSize, so the ratio and the size checks exist once. For the 120 by 60 shape the outline is (0, 0), (120, 0), (120, 50), (110, 60), (0, 60). The flap is (120, 50), (110, 60), (110, 50), where the last point is the missing corner mirrored across the crease.

The point test does not need a general polygon algorithm. The sheet is a rectangle with one corner removed by a 45-degree line, so a bounds check and one comparison are enough. Both ends of the crease have x + y equal to width + height - fold, and every point of the sheet has a sum no larger than that. For the example the limit is 170: the point (118, 58) sums to 176 and fails, while (112, 52) sums to 164 and passes. Points on the border or on the crease count as inside.

I make the methods static and pass the width and height in. The same calculation then serves a shape on a slide, a scaled thumbnail or a preview that has no shape instance yet. Coordinates are relative to the top left corner of the shape with y growing downwards, so a caller has to subtract the position of the shape and undo any rotation first. The comments state the coordinate system, because a caller with y growing upwards would otherwise get the fold in the wrong corner.

I considered making the fold size a setting on each shape. That would be a value users could change, so it would have to survive saving, loading and copying, and the class is marked Serializable and has a region devoted to its serialized form. Changing that form is too much for what is needed here. A constant adds no instance state, so existing files and copies are not affected. FoldRatio is public so that drawing code can use it, and being a const it is compiled into any assembly that reads it, which is acceptable for a value that is meant to stay fixed.

Sizes need some care. A width of -1 would make Math.Min return -1 and produce a negative fold, which would push the crease outside the shape, so GetFoldSize throws ArgumentOutOfRangeException for negative values. NaN fails the same comparison because the condition is written as a negated greater-or-equal, and infinity is checked explicitly. Zero stays valid, since a shape that is just being dragged out can have no width for a moment. Its fold is then 0 and the outline collapses to a line.

The main risk is disagreement with what is drawn. The renderer behind ShapeRendererType.FoldedCorner probably has its own idea of the corner and the size, and it still has to be checked that it folds the bottom right by one sixth of the shorter side. If it does not, the constant or the renderer has to be brought into line before anyone relies on the hit test. I put a remark on ShapeRendererType for that reason, so that whoever changes one side is reminded of the other.

Besides that remark, the class summary gains a description of the fold, so that the documentation finally says what the shape looks like. The vertices are returned as tuples of double in an IReadOnlyList, which requires the System.Collections.Generic import. Tuples avoid tying the shape to the point type of a particular graphics library, and a caller can convert them in one line. The value of ShapeRendererType itself stays the same.

Tests should pin down the vertices for 120 by 60 and 30 by 90, including their order, since a drawing caller depends on it. The point test needs a point on the flap, one beyond the crease, one outside each edge, and the corner (120, 60) itself, which must be outside. A zero width should give a fold of 0, and -1, NaN and infinity should throw for either argument. One sixth has no exact double representation, so vertices are best compared with a small tolerance, and points exactly on the crease are poor test inputs for arbitrary sizes.

@@ -5,16 +5,27 @@
 using Zaldaren.Resources;
 using Zaldaren.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Zaldaren.Design.Shapes.Simple.Basic;
 
 /// <summary>
-/// Represents a path with a corner that folds.
+/// Represents a path with a corner that folds. The bottom right corner of the sheet is turned
+/// over along a 45 degree crease; the part beyond the crease does not belong to the shape.
 /// </summary>
 /// <seealso cref="DrawingShape" />
 [Serializable]
 public sealed class FoldedCornerShape : DrawingShape
 {
+    #region Constants
+
+    /// <summary>
+    /// Side of the folded corner, as a fraction of the shorter side of the shape.
+    /// </summary>
+    public const double FoldRatio = 1.0 / 6.0;
+
+    #endregion Constants
+
     #region Serialization
 
     /// <summary>
@@ -76,6 +87,71 @@
 
     #endregion Constructors
 
+    #region Geometry
+
+    // All coordinates are relative to the top left corner of the shape, with y growing downwards.
+
+    /// <summary>
+    /// Gets the vertices of the sheet without the missing corner, clockwise from the top left.
+    /// </summary>
+    /// <param name="width">The width of the shape.</param>
+    /// <param name="height">The height of the shape.</param>
+    public static IReadOnlyList<(double X, double Y)> GetFoldedOutline(double width, double height)
+    {
+        double fold = GetFoldSize(width, height);
+
+        return new (double X, double Y)[]
+        {
+            (0.0, 0.0),
+            (width, 0.0),
+            (width, height - fold),
+            (width - fold, height),
+            (0.0, height),
+        };
+    }
+
+    /// <summary>
+    /// Gets the triangle of the turned-over flap: both ends of the crease, then the tip.
+    /// </summary>
+    /// <param name="width">The width of the shape.</param>
+    /// <param name="height">The height of the shape.</param>
+    public static IReadOnlyList<(double X, double Y)> GetFoldFlap(double width, double height)
+    {
+        double fold = GetFoldSize(width, height);
+
+        return new (double X, double Y)[]
+        {
+            (width, height - fold),
+            (width - fold, height),
+            (width - fold, height - fold),
+        };
+    }
+
+    /// <summary>
+    /// Determines whether a point lies on the sheet, its border and the crease included.
+    /// </summary>
+    public static bool IsInsideFoldedOutline(double width, double height, double x, double y)
+    {
+        double fold = GetFoldSize(width, height);
+        bool insideBounds = x >= 0 && y >= 0 && x <= width && y <= height;
+
+        // Every point of the crease satisfies x + y = width + height - fold.
+        return insideBounds && x + y <= width + height - fold;
+    }
+
+    private static double GetFoldSize(double width, double height)
+    {
+        // The negated comparisons also reject NaN.
+        if (!(width >= 0) || double.IsInfinity(width))
+            throw new ArgumentOutOfRangeException(nameof(width));
+        if (!(height >= 0) || double.IsInfinity(height))
+            throw new ArgumentOutOfRangeException(nameof(height));
+
+        return Math.Min(width, height) * FoldRatio;
+    }
+
+    #endregion Geometry
+
     #region IShape Members
 
     /// <inheritdoc />
@@ -108,6 +184,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The drawn corner has to match <see cref="GetFoldedOutline" /> and <see cref="GetFoldFlap" />.
+    /// </remarks>
     public override ShapeRendererType ShapeRendererType => ShapeRendererType.FoldedCorner;
 
     #endregion IShape Members
